The shift summary text, used for example as the tooltip in the change-shift list, hides the fact that a shift runs past midnight. A period from 22:00 to 06:00 the next day appears as two bare times, and a later period that lies wholly after midnight looks like one at the start of the same day. This affects normal, sign-in and total-hours shifts alike. Times on a later date should carry the same next-day wording the single-period description already uses, so that schedulers can read night shifts correctly. The single-period description must keep its present text.

The shift summary and the single-period description both print times that may cross midnight, but only one of them says so. GetPrdInfo compares the date of PeriodEnd with the date of PeriodBegin and puts ResPub.NextDay in front of the end time when the end is later. The three bodies behind the shift summary print PeriodBegin and PeriodEnd through ToShortTimeString, which throws the date away, and they never look at the date separately. The information is in the objects; it is lost only at the formatting step.

An example makes the loss concrete. Take a normal shift whose single entry holds one period from 22:00 to 06:00 on the following date, under a culture whose short time is written as HH:mm. The present loop yields two spaces and then 22:00--06:00. A reader has to infer that the shift crosses midnight. With the new lines the same entry yields two spaces, 22:00--, the next-day label and then 06:00, which matches what GetPrdInfo already shows for the same pair of times.

A second example shows why looking at each period alone is not enough. Suppose one entry has a period from 20:00 to 00:00 and another from 01:00 to 05:00, both of the last two times on the next date. Comparing each period's end only with its own start would label the 00:00 but leave 01:00--05:00 bare, since that period starts and ends on one date. It would still read as early morning of the first day. So the reference has to be the day on which the group of periods begins, not the start of the period being printed.

I therefore take the earliest PeriodBegin in the group and use its date as the reference day. Both the start and the end of every period are then compared with it. For the example above, the 20:00 stays plain while 00:00, 01:00 and 05:00 each get the label. I take the minimum rather than the first element because nothing in these loops establishes that the list is sorted, and the order in which the periods are printed does not have to change for this.

For a normal shift the group is one element of ListPrdList, not the whole list. The entries are different days of the cycle, and a heading can separate blocks of them. If the reference day were taken over the whole list, and the entries probably carried increasing dates, every entry after the first would be marked as next day, which would be plainly wrong. Working the reference out inside the loop avoids that whether or not the template dates advance from entry to entry.

The comparison itself should exist once. GetPrdInfo now spells it out for the period end, again for the same end in the sign-out line, and a third time for the closing time of the sign-out window. Adding more copies for the summary bodies is how the two texts would drift apart again. A small private method that returns either ResPub.NextDay or an empty string covers all of them, and GetPrdInfo can use it too.

GetPrdInfo has to come out with exactly the same text. Its rule is a strict comparison of dates against the date of PeriodBegin, and the shared method keeps that strict comparison with the same reference. For a period from 08:00 to 17:00 with EndSpanEnd at 480, the closing time is 01:00 the next day; today the sign-out line gives 17:00--, the label and 01:00, and it gives the same afterwards. The closing time is also computed once into a local instead of twice, which does not alter its value.

I deliberately keep the shared method one-sided. It could also return a yesterday label when a time falls on an earlier date, but then GetPrdInfo would start to print something new for a period whose end date precedes its start date, where today it prints no label. Such a period is probably bad data, but this is no place to change what it shows. In the summary bodies the case cannot arise for a start, because the reference is the earliest start in the group.

The time format of the summary is another temptation. The bodies use the culture's short time while GetPrdInfo uses a fixed HH:mm. Unifying them would alter the text of every daytime shift for some users, and it has nothing to do with the missing day. I keep ToShortTimeString for the summary bodies and HH:mm for the period description, so a shift whose times all fall on one date reads exactly as it does now.

The sign-in and total-hours bodies need the same treatment, each with its own list as the group. A total-hours shift with a deducted break from 23:30 to 00:30 prints 23:30--00:30 under its heading today, and will print the label before 00:30. Putting the text of one period into a helper of its own lets all three bodies share it, while the leading spaces of the normal body and the line break after each period in the other two stay where they are, in the loops.

Empty groups deserve a thought because a minimum needs a starting value. I start from DateTime.MaxValue, so an entry without periods gives a date nobody reads: the loop that follows prints nothing for it, and the normal body still adds its line break. The total-hours body enters its block only when ListDecPrd holds something, so it does not meet the case. No exception appears where there was none.

The type of the collections also matters. The loops name PeriodBase explicitly, which works even if a list is declared with a more derived element type. A parameter typed as a generic list of PeriodBase could refuse such a list, and a generic enumerable would depend on the language version for covariance. Accepting the non-generic IEnumerable and keeping the explicit element type in the foreach follows what the code does today, at the cost of one using directive.

There are limits I accept. If every period in a group lies after midnight, the earliest of them becomes the reference and nothing is labelled, since the lists alone do not say which day the shift belongs to. Any later date gets the one next-day label, even two days on, which is the rule GetPrdInfo already follows. The approach also relies on the periods within one entry sharing a template calendar; that is probably so, given that GetPrdInfo trusts these dates, but it should be checked against how the templates are filled.

Tests should pin the overnight period in each of the three shift types, the 20:00 and 01:00 pair with the label on all three later times, and the same pair in reverse list order to prove that the order does not matter. A weekly shift with entries on successive dates should show no label on its daytime periods. A same-day shift and an entry with no periods should give today's text unchanged, and GetPrdInfo should be compared with its present output for a daytime period, an overnight one and a sign-out window that closes after midnight. The change-shift tooltip calls GetShiftInfo with the same argument as before and simply receives the fuller text.

@@ -3,9 +3,12 @@
  * is static and reads its labels from ResPub; GetAdjustType also reads the current attendance
  * rules on MainForm. GetShiftInfo writes a header line and passes the body to one of three private
  * formatters chosen by shift type. GetPrdInfo describes a single template period with its sign-in
- * and sign-out windows, and GetName finds a free numbered name for a cloned shift.
+ * and sign-out windows, and GetName finds a free numbered name for a cloned shift. Both the shift
+ * bodies and GetPrdInfo put the next-day label in front of times on a later date; a shift body
+ * counts from the day its earliest period starts, GetPrdInfo from the start of its one period.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Brilator.KMS.Domain;
 
@@ -133,13 +136,8 @@
             // The first line holds the name and the start and end as HH:mm. When the end falls on
             // a later date than the start, the next-day label goes in front of the end time, e.g.
             // 22:00--(next day)06:00.
-            string ret = period.PeriodName + ": " + period.PeriodBegin.ToString("HH:mm") + "--";
-            if (period.PeriodEnd.Date > period.PeriodBegin.Date)
-            {
-                ret += ResPub.NextDay;
-            }
-
-            ret += period.PeriodEnd.ToString("HH:mm");
+            string ret = period.PeriodName + ": " + period.PeriodBegin.ToString("HH:mm") + "--" +
+                getNextDayLabel(period.PeriodEnd, period.PeriodBegin) + period.PeriodEnd.ToString("HH:mm");
 
             //上班卡
             if (period.PeriodBeginChk)
@@ -170,19 +168,11 @@
                 // later. The end and the closing time each get the next-day label when their date
                 // is later than the start's date. For example, start 08:00, end 17:00 and 480
                 // minutes close at 01:00 the next day, so only the closing time is prefixed.
-                if (period.PeriodEnd.Date > period.PeriodBegin.Date)
-                {
-                    ret += ResPub.NextDay;
-                }
-                ret = ret + period.PeriodEnd.ToString("HH:mm") + "--";
-
-                if ((period.PeriodEnd + TimeSpan.FromMinutes(period.EndSpanEnd)).Date
-                    > period.PeriodBegin.Date)
-                {
-                    ret += ResPub.NextDay;
-                }
-                ret = ret + (period.PeriodEnd + TimeSpan.FromMinutes(period.EndSpanEnd))
-                    .ToString("HH:mm");
+                DateTime windowEnd = period.PeriodEnd + TimeSpan.FromMinutes(period.EndSpanEnd);
+                ret = ret + getNextDayLabel(period.PeriodEnd, period.PeriodBegin) +
+                    period.PeriodEnd.ToString("HH:mm") + "--";
+                ret = ret + getNextDayLabel(windowEnd, period.PeriodBegin) +
+                    windowEnd.ToString("HH:mm");
             }
             else
             {
@@ -220,6 +210,62 @@
                     break;
             }
             return info;
+        }
+
+        /// <summary>
+        /// 时间晚于基准日时返回次日标记，否则返回空字符串
+        /// </summary>
+        /// <param name="time">要显示的时间</param>
+        /// <param name="baseDay">基准日，只比较日期部分</param>
+        /// <returns></returns>
+        private static string getNextDayLabel(DateTime time, DateTime baseDay)
+        {
+            // Any later date gets the same label, however many days later it is. A time on the
+            // base day or before it gets none.
+            if (time.Date > baseDay.Date)
+            {
+                return ResPub.NextDay;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 获得一组时间段中最早开始的日期
+        /// </summary>
+        /// <param name="periods">同一天班次的时间段集合</param>
+        /// <returns></returns>
+        private static DateTime getFirstDay(IEnumerable periods)
+        {
+            // The list need not be sorted, so every start is compared. An empty list gives the
+            // date of DateTime.MaxValue, which is harmless because there is no period to print.
+            DateTime first = DateTime.MaxValue;
+            foreach (PeriodBase period in periods)
+            {
+                if (period.PeriodBegin < first)
+                {
+                    first = period.PeriodBegin;
+                }
+            }
+            return first.Date;
+        }
+
+        /// <summary>
+        /// 获得班次中一个时间段的起止时间，跨天的时间带次日标记
+        /// </summary>
+        /// <param name="period"></param>
+        /// <param name="firstDay">该组时间段最早开始的日期</param>
+        /// <returns></returns>
+        private static string getPrdSpan(PeriodBase period, DateTime firstDay)
+        {
+            // The start is checked as well as the end: in a night shift a later period can lie
+            // wholly after midnight, e.g. 20:00--(next day)00:00 followed by
+            // (next day)01:00--(next day)05:00.
+            string ret = getNextDayLabel(period.PeriodBegin, firstDay) +
+                period.PeriodBegin.ToShortTimeString();
+            ret += "--";
+            ret = ret + getNextDayLabel(period.PeriodEnd, firstDay) +
+                period.PeriodEnd.ToShortTimeString();
+            return ret;
         }
 
         /// <summary>
@@ -265,9 +311,12 @@
                 // Each entry becomes one line of its periods, each period preceded by two spaces.
                 // An entry with no periods still adds an empty line. Times use the current
                 // culture's short time format.
+                // The first day is taken per entry, not over the whole list, because each entry
+                // is a day of its own in the cycle and next-day labels must be relative to it.
+                DateTime firstDay = getFirstDay(shift.ListPrdList[i]);
                 foreach (PeriodBase p in shift.ListPrdList[i])
                 {
-                    ret = ret + "  " + p.PeriodBegin.ToShortTimeString() + "--" + p.PeriodEnd.ToShortTimeString();
+                    ret = ret + "  " + getPrdSpan(p, firstDay);
                 }
                 ret += "\n";
             }
@@ -282,9 +331,11 @@
         {
             string ret = "";
 
+            // Times after the day of the earliest sign-in period carry the next-day label.
+            DateTime firstDay = getFirstDay(shift.ListPrd);
             foreach (PeriodBase period in shift.ListPrd)
             {
-                ret = ret + period.PeriodBegin.ToShortTimeString() + "--" + period.PeriodEnd.ToShortTimeString() + "\n";
+                ret = ret + getPrdSpan(period, firstDay) + "\n";
             }
 
             return ret;
@@ -302,10 +353,11 @@
             if (shift.ListDecPrd.Count > 0)
             {
                 ret = ret + ResPub.Shift_ShiftSum_DecPrd + "\n";
+                // Times after the day of the earliest deducted period carry the next-day label.
+                DateTime firstDay = getFirstDay(shift.ListDecPrd);
                 foreach (PeriodBase period in shift.ListDecPrd)
                 {
-                    ret = ret + period.PeriodBegin.ToShortTimeString() + "--" +
-                        period.PeriodEnd.ToShortTimeString() + "\n";
+                    ret = ret + getPrdSpan(period, firstDay) + "\n";
                 }
             }
             return ret;
